Email addresses in SCIM PATCH requests are not handled as clients ask. An `add` on `emails` without a filter throws away the addresses already there, and setting or removing `emails[...].type` or `emails[...].primary` succeeds but does nothing, so a user can end up with the wrong address.

Adding should keep existing addresses, update an entry whose address is already present, leave one primary, and change nothing for an empty list. Filtered type and primary should take effect, with malformed values rejected as `invalidValue`; if no address matches, the request still succeeds unchanged. Replace, filtered whole-entry writes, and unfiltered type and primary paths stay as they are.

The operation switch puts `add` and `replace` on one branch, and that branch calls `SetAttribute` without saying which of the two it serves. For single-valued attributes such as `displayName` that is harmless, because adding a value and replacing it come to the same thing. For `emails` it is not: the unfiltered case assigns whatever `ReadEmails` returns to `resource.Emails`, so an `add` discards every address that was there before.

A small example shows it. Take a user with one entry, value "a", type "work", primary true, and an `add` on `emails` carrying one object with value "b" and type "home". Under the present lines the list becomes just "b", with no primary at all. The client asked for one more address and lost the one the user had. Under the new lines "a" stays first and primary, and "b" follows it as a home address.

The empty array is the sharper form of the same fault. `ReadEmails` turns it into null, so adding nothing currently clears the list. With the merge there is nothing to iterate over, and the list is left alone. A `replace` with an empty array still clears it, since that is what replacing with nothing means.

The second gap is in the sub-attributes. `emails.type` and `emails.primary` sit in `IgnoredSubAttributePaths`, and a filtered path normalizes to the same key, so `emails[type eq "home"].primary` is logged at Debug and dropped. The entries do have `Type` and `Primary`; `SetEmailAddress` fills both in. So the request names an exact target and a field the model holds, and reports success without doing anything. Which address counts as the user's own probably depends on the primary flag further along, which makes the silent drop more than cosmetic.

For the first gap I need the operation kind to reach the emails code. I pass a small `SetMode` value down from the switch instead of comparing the op string again deeper in, because the string has already been trimmed and lowercased once and I don't want a second place that does that. Both operations still share their handling of paths and path-less objects, now in `ApplySet`, so a path-less `add` whose object has an `emails` property merges in the same way as one with an explicit path.

Appending blindly would be the shortest fix, but a client that resends an address it already sent would build up duplicates. I therefore treat the address itself, compared without regard to case, as the identity of an entry. If it is present, the entry takes the supplied type and primary flag and keeps its own where the request is silent. If it is not present, or the incoming entry carries no address, the entry is appended through `AddEmail`. One consequence is that adding "a" as "home" when "a" is already "work" changes its type and does not create a second "a". I think that is the useful reading.

`AddEmail` already demotes earlier primaries when a new primary arrives. Merging into an existing entry and setting the flag through a filter need the same rule, so I lift it into `MakePrimary` and have all three use it. An `add` of several entries goes through it one at a time, so if two of them claim to be primary the last one wins. Today such a list is assigned as it comes. An unfiltered `replace` still assigns its list untouched; I leave that alone because the problem here is with adding.

A filtered write of whole entries keeps its present meaning for both operations: the matches go and the parsed entries are appended. I considered making a filtered `add` purely additive. But the filter says which entries the value is meant for, and a client using `add` with a type filter to change a work address would suddenly have two work addresses, with the old one still primary. That would trade one surprise for another. The only shift there is that the value is read before the matches are removed, so an unreadable value raises the same `invalidValue` without having already dropped the matching entries.

For the sub-attributes I add filtered cases to both switches and leave the ignore list as it stands. Because the new cases carry a `when emailsFilter != null` guard, an unfiltered `emails.type` or `emails.primary` still falls through to the default branch and is ignored. Without a filter it names no particular address, and applying primary to all of them would contradict the single-primary rule. `emails.display` keeps being dropped either way.

Take a second example: "a" is work and primary, "b" is home, and the request replaces `emails[type eq "home"].primary` with the string "True". At present the path lands in the ignore set and nothing changes. Afterwards `ReadBoolean` accepts the string, the filter finds "b", and `MakePrimary` clears the flag on "a" and sets it on "b". Setting it to false only clears the flag on the matches and promotes nobody, because the request gives no hint as to who should take over.

A filter can match several entries while the flag can belong to only one. If one of the matches is already primary I keep it, and otherwise I take the first in list order. Rejecting the request would be stricter, but such requests succeed today and the outcome is predictable. Type has no such limit, so it is written to every match, in the way `SetEmailValues` already writes the address to every match.

When nothing matches, `SetEmailValues` builds an entry from the filter, which makes sense because it has an address to put in. Doing the same for a type or a flag would leave an entry with no address, so these two log at Debug and change nothing, and the request succeeds as it does now. The cost is that a client sending `.primary` before `.value` for an entry that does not exist yet loses the flag; sent the other way round, both take effect.

Removal follows from this. A JSON null is routed to `RemoveAttribute`, so the filtered cases there must exist too: removing the type sets it to null and removing primary sets it to false. Removing `emails[...].value` still deletes whole entries. One thing a client may notice is that a filtered primary of "yes", or a numeric type, is now refused with `invalidValue` where it used to be dropped. The value is read before any matching, so that answer does not depend on what the user happens to have.

The users controller calls `ScimPatchInterpreter.Apply(patch, resource)`, and that signature does not move. Tests should pin down an `add` that keeps the old address, an `add` of the same address in different case that updates in place, an empty `add`, a path-less `add`, and a `replace` that still swaps the whole list. For the filtered sub-attributes they should cover promotion that demotes the previous primary, several matches, no match, removal by null, a bad boolean, and the unfiltered path that is still ignored.

@@ -5,7 +5,8 @@
  * displayname or emails.value, splitting out any emails value filter. SetAttribute and
  * RemoveAttribute switch on that key. They skip paths listed as unsupported or under foreign
  * schema URNs, and reject anything else with a ScimException carrying a keyword such as
- * invalidPath, invalidValue, noTarget or mutability.
+ * invalidPath, invalidValue, noTarget or mutability. Add and replace differ only for an
+ * unfiltered emails path, where add merges by address and replace assigns the whole list.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -49,9 +50,10 @@
     };
 
     /// <summary>
-    /// Emails sub-attributes that are dropped. They are matched only as whole normalized paths,
-    /// because emails itself is mapped. A filtered path such as emails[...].primary normalizes to
-    /// emails.primary and lands here.
+    /// Emails sub-attributes that are dropped when no case handles them first. They are matched only
+    /// as whole normalized paths, because emails itself is mapped. A filtered emails[...].type or
+    /// emails[...].primary is applied to the matching addresses, so those two land here only without
+    /// a filter, when they name no particular address.
     /// </summary>
     static readonly HashSet<string> IgnoredSubAttributePaths = new()
     {
@@ -65,6 +67,22 @@
     /// </summary>
     static readonly string CoreUserSchemaId = "urn:ietf:params:scim:schemas:core:2.0:User".ToLowerInvariant();
 
+    /// <summary>
+    /// The operation that a value is being set for. Single-valued attributes treat both the same way.
+    /// </summary>
+    enum SetMode
+    {
+        /// <summary>
+        /// Existing values of a multi-valued attribute are kept, and the supplied ones join them.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The supplied values take the place of the existing ones.
+        /// </summary>
+        Replace
+    }
+
     public static void Apply(ScimPatchRequest patch, ScimUserResource resource)
     {
         // A missing or empty Operations list is an invalidValue error rather than a no-op.
@@ -85,25 +103,11 @@
         switch (operation.Op?.Trim().ToLowerInvariant())
         {
             case "add":
+                ApplySet(operation, resource, SetMode.Add);
+                break;
+
             case "replace":
-                if (string.IsNullOrWhiteSpace(operation.Path))
-                {
-                    // A path-less add or replace treats each property of the object as a root
-                    // path. For example, {"active":false,"displayName":"A"} makes two SetAttribute
-                    // calls, and an extension-URN property is ignored.
-                    if (operation.Value is not JObject valueObject)
-                        throw new ScimException(HttpStatusCode.BadRequest, "invalidValue", "An operation without a path must carry an object value.");
-
-                    foreach (var property in valueObject.Properties())
-                        SetAttribute(resource, property.Name, property.Value);
-                }
-                else
-                {
-                    // Add and replace share this branch, so adding emails without a filter assigns
-                    // the whole list rather than appending to it.
-                    SetAttribute(resource, operation.Path, operation.Value ?? throw new ScimException(HttpStatusCode.BadRequest, "invalidValue", $"The `{operation.Op}` operation requires a value."));
-                }
-
+                ApplySet(operation, resource, SetMode.Replace);
                 break;
 
             case "remove":
@@ -118,7 +122,29 @@
         }
     }
 
-    static void SetAttribute(ScimUserResource resource, string path, JToken value)
+    static void ApplySet(ScimPatchOperation operation, ScimUserResource resource, SetMode mode)
+    {
+        if (string.IsNullOrWhiteSpace(operation.Path))
+        {
+            // A path-less add or replace treats each property of the object as a root path. For
+            // example, {"active":false,"displayName":"A"} makes two SetAttribute calls, and an
+            // extension-URN property is ignored.
+            if (operation.Value is not JObject valueObject)
+                throw new ScimException(HttpStatusCode.BadRequest, "invalidValue", "An operation without a path must carry an object value.");
+
+            foreach (var property in valueObject.Properties())
+                SetAttribute(resource, property.Name, property.Value, mode);
+
+            return;
+        }
+
+        if (operation.Value == null)
+            throw new ScimException(HttpStatusCode.BadRequest, "invalidValue", $"The `{operation.Op}` operation requires a value.");
+
+        SetAttribute(resource, operation.Path, operation.Value, mode);
+    }
+
+    static void SetAttribute(ScimUserResource resource, string path, JToken value, SetMode mode)
     {
         // Because a JSON null is routed to RemoveAttribute, setting active, id or userName to null
         // fails with mutability.
@@ -158,21 +184,17 @@
                 break;
 
             case "emails":
-                if (emailsFilter != null)
-                {
-                    // Filtered set: matching addresses are removed, then the parsed ones are
-                    // appended through AddEmail. A value that parses to no entries therefore just
-                    // deletes the matches.
-                    RemoveEmails(resource, emailsFilter);
-                    foreach (var email in ReadEmails(path, value) ?? new List<ScimEmail>())
-                        AddEmail(resource, email);
-                }
-                else
-                {
-                    // Unfiltered set replaces the whole list; an empty array leaves Emails null.
-                    resource.Emails = ReadEmails(path, value);
-                }
-
+                SetEmails(resource, emailsFilter, ReadEmails(path, value), mode);
+                break;
+
+            // Without a filter these two name no particular address, and fall through to the
+            // ignored paths below.
+            case "emails.type" when emailsFilter != null:
+                SetEmailTypes(resource, emailsFilter, ReadString(path, value));
+                break;
+
+            case "emails.primary" when emailsFilter != null:
+                SetEmailPrimary(resource, emailsFilter, ReadBoolean(path, value));
                 break;
 
             case "emails.value":
@@ -221,6 +243,15 @@
                 resource.Emails = null;
                 break;
 
+            // Removing one of these sub-attributes clears it and keeps the matching entries.
+            case "emails.type" when emailsFilter != null:
+                SetEmailTypes(resource, emailsFilter, null);
+                break;
+
+            case "emails.primary" when emailsFilter != null:
+                SetEmailPrimary(resource, emailsFilter, false);
+                break;
+
             case "active":
             case "id":
             case "username":
@@ -278,6 +309,41 @@
         return "emails" + suffix.ToLowerInvariant();
     }
 
+    static void SetEmails(ScimUserResource resource, ScimEmailFilter? filter, List<ScimEmail>? emails, SetMode mode)
+    {
+        if (filter != null)
+        {
+            // Filtered set, for add and replace alike: matching addresses are removed, then the
+            // supplied ones are appended through AddEmail. A value that parsed to no entries
+            // therefore just deletes the matches.
+            RemoveEmails(resource, filter);
+            foreach (var email in emails ?? new List<ScimEmail>())
+                AddEmail(resource, email);
+
+            return;
+        }
+
+        if (mode == SetMode.Replace)
+        {
+            // Unfiltered replace assigns the whole list; an empty array leaves Emails null.
+            resource.Emails = emails;
+            return;
+        }
+
+        // Unfiltered add keeps the existing addresses, so an empty array changes nothing.
+        foreach (var email in emails ?? new List<ScimEmail>())
+            MergeEmail(resource, email);
+    }
+
+    static List<ScimEmail> FindEmails(ScimUserResource resource, ScimEmailFilter filter)
+    {
+        // The result is a separate list, so callers can change the attribute that the filter tests
+        // while they iterate.
+        return (resource.Emails ?? new List<ScimEmail>())
+            .Where(filter.Matches)
+            .ToList();
+    }
+
     static void SetEmailAddress(ScimUserResource resource, string value)
     {
         // Produces the same single primary work address that ScimUserMapper.ToResource builds.
@@ -288,9 +354,7 @@
     {
         // With no match, filter.CreateMatching builds the entry that receives the value, and
         // AddEmail appends it so the single-primary rule still holds.
-        var matching = (resource.Emails ?? new List<ScimEmail>())
-            .Where(filter.Matches)
-            .ToList();
+        var matching = FindEmails(resource, filter);
 
         if (matching.Count == 0)
         {
@@ -304,16 +368,82 @@
             email.Value = value;
     }
 
+    static void SetEmailTypes(ScimUserResource resource, ScimEmailFilter filter, string? type)
+    {
+        var matching = FindEmails(resource, filter);
+        if (matching.Count == 0)
+        {
+            // Unlike SetEmailValues, no entry is created here, because it would have no address.
+            Log.Debug("Ignoring a SCIM email {SubAttribute} because no address matches the filter", "type");
+            return;
+        }
+
+        foreach (var email in matching)
+            email.Type = type;
+    }
+
+    static void SetEmailPrimary(ScimUserResource resource, ScimEmailFilter filter, bool primary)
+    {
+        var matching = FindEmails(resource, filter);
+        if (matching.Count == 0)
+        {
+            // As in SetEmailTypes, an entry without an address is not worth creating.
+            Log.Debug("Ignoring a SCIM email {SubAttribute} because no address matches the filter", "primary");
+            return;
+        }
+
+        if (!primary)
+        {
+            // No other address is promoted, since the request does not say which it should be.
+            foreach (var email in matching)
+                email.Primary = false;
+
+            return;
+        }
+
+        // Only one of several matches can be primary: the one that already is, or else the first.
+        MakePrimary(resource, matching.Find(email => email.Primary == true) ?? matching[0]);
+    }
+
+    static void MergeEmail(ScimUserResource resource, ScimEmail email)
+    {
+        // The address identifies an entry, so adding one that is already present updates it in
+        // place instead of creating a duplicate. An entry without an address is always appended.
+        var existing = email.Value == null
+            ? null
+            : resource.Emails?.Find(e => string.Equals(e.Value, email.Value, StringComparison.OrdinalIgnoreCase));
+
+        if (existing == null)
+        {
+            AddEmail(resource, email);
+            return;
+        }
+
+        // Sub-attributes that the request leaves out keep their current values.
+        if (email.Type != null)
+            existing.Type = email.Type;
+
+        if (email.Primary == true)
+            MakePrimary(resource, existing);
+        else if (email.Primary == false)
+            existing.Primary = false;
+    }
+
+    static void MakePrimary(ScimUserResource resource, ScimEmail email)
+    {
+        // Only one address can be the primary address of a user, so any previously primary address
+        // is demoted. The email itself need not be in the list yet.
+        foreach (var existing in resource.Emails ?? new List<ScimEmail>())
+            existing.Primary = false;
+
+        email.Primary = true;
+    }
+
     static void AddEmail(ScimUserResource resource, ScimEmail email)
     {
         // The list is created on the first add if Emails was null.
         if (email.Primary == true)
-        {
-            // Only one address can be the primary address of a user, so any previously
-            // primary address is demoted.
-            foreach (var existing in resource.Emails ?? new List<ScimEmail>())
-                existing.Primary = false;
-        }
+            MakePrimary(resource, email);
 
         (resource.Emails ??= new List<ScimEmail>()).Add(email);
     }
